The move tests always pass volumes for both templates, so every move builds a stage for first and one for last. Nothing checks that a move builds stages only for the templates it actually receives volumes for. A move that quietly added a stage for every known template, or grouped volumes under the wrong one, would still pass. The shared volume set should be able to cover just some templates. There should be cases for a new group built from a single template's volumes and for adding to a stored group from a single template's volumes.

Today the tests describe moves in one fixed way. The Volumes helper always returns the same three tuples: atFirst at 2 and atLast at 3 under first, and atLast at 5 under last. Every move therefore names both templates, and the assertions only ever see a group with a stage for each. The successful-move test builds a dictionary keyed by template id and looks up both keys. The stored-group test expects the count to go from two to four. Both results would look the same whether the process builds stages from the templates it is given or from something broader.

The gap is in the move process's own job of grouping the incoming tuples by template into stages. The comment on the stored-group test already states the rule: "adds one stage per template in Volumes". Nothing yet checks that rule with a Volumes that names fewer than two templates.

I want Volumes to be narrowable rather than writing new tuple lists inline in each test. The three tuples and their meaning are documented in one place, and the new cases should reuse exactly those values, so a reader can check the expected 2, 3 and 5 against the same comment. I give Volumes a params array of StageTemplateEntity and keep only the tuples whose second item, the template id, matches one of the given templates. With no arguments, all three tuples come back, so the existing calls `Volumes()` compile unchanged and produce the same list they produce now. The result is still a List of Tuple, because MoveData.idsInfo takes that type, and a trailing ToList after the Where keeps it so. The file already imports System.Linq.

For example, under the current code `Volumes()` yields (atFirst, first, 2), (atLast, first, 3) and (atLast, last, 5). Under the new code `Volumes()` yields the same three. `Volumes(first)` yields the first two, and `Volumes(last)` yields only (atLast, last, 5).

For the new-group case I need a fresh stage per move, because GroupOf uses Single and needs exactly one stored group pointing at the stage. I add a small MoveWith helper. It saves a stage with DocumentType set, runs Move with ok true, `document = "new"` and a saved DocumentEntity, passes the narrowed volumes, and returns GroupOf for that stage. This copies the setup of the successful-move test on purpose, since that is the path known to produce a finished group with stages. I leave that test itself alone rather than rewriting it around the helper. Its assertions on DateEnd, Result, Document and CreatedUser stay as they are.

The new fact moves once with first only. Assert.Single on the group's ProcessStages must succeed, the stage's template must be first, and its measure volumes, sorted, must be 2 and 3. It then moves a second fresh stage with last only and expects a single stage for last. That stage must hold a single stage measure whose Measure is atLast and whose Volume is 5. Using Assert.Single rather than a dictionary lookup is the sharper check. A stray stage for the other template would fail it, whereas a dictionary lookup by key would simply ignore it.

For the stored group, GroupWithStages(false) already saves two stages, one per template. Moving into it by moveInfo.id with `Volumes(last)` should add one stage, so the count read back must be 3. This pairs with the existing test, where the full Volumes adds two stages and the count becomes 4. Together they pin down that the number of added stages follows the templates in the volumes, not a fixed count per move.

One edge case I leave alone is passing every template explicitly, as in `Volumes(first, last)`. It gives the same list as no arguments, and testing it would only repeat the existing cases. An empty volume set for a move is not reachable through the helper, because zero arguments means all tuples. That is deliberate, since the missing-data failures are already covered by MoveWithMissingDataFails with no idsInfo at all.

I also update the class header comment, which describes the helpers. It should say that Volumes can be narrowed to some templates, so the header stays an accurate map of how the tests are built. The Volumes summary gains a sentence on what given and omitted templates mean.

No existing check is dropped or loosened. The earlier tests call the helper exactly as before and receive the same data, so their expectations, including the Russian messages and the counts, stand unchanged.

@@ -4,8 +4,9 @@
  * each test, so each test gets its own two templates (first's NextStage points at last) and one
  * measure per template. GroupWithStages attaches one stage per template, each with its measure,
  * and saves the group. Move runs the MoveMeasure process, and GroupOf then finds the group the
- * process made for a stage. All tests share the program collection, so the server fixture starts
- * once for all of them.
+ * process made for a stage. Volumes can be narrowed to some templates, to check that a move builds
+ * stages only for the templates it gets volumes for. All tests share the program collection, so
+ * the server fixture starts once for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -151,14 +152,15 @@
 
         /// <summary>
         /// Each tuple is measure id, template id, volume: first gets atFirst at 2 and atLast at 3,
-        /// and last gets atLast at 5.
-        /// </summary>
-        List<Tuple<Guid, Guid, decimal>> Volumes() => new List<Tuple<Guid, Guid, decimal>>
+        /// and last gets atLast at 5. Given templates keep only their own tuples; given none, all
+        /// three are returned.
+        /// </summary>
+        List<Tuple<Guid, Guid, decimal>> Volumes(params StageTemplateEntity[] templates) => new List<Tuple<Guid, Guid, decimal>>
         {
             Tuple.Create(atFirst.GetId(), first.GetId(), 2m),
             Tuple.Create(atLast.GetId(), first.GetId(), 3m),
             Tuple.Create(atLast.GetId(), last.GetId(), 5m),
-        };
+        }.Where(v => templates.Length == 0 || templates.Any(t => t.GetId() == v.Item2)).ToList();
 
         [Fact]
         public void SuccessfulMoveMakesAClosedGroupWithTheDocumentAndAStagePerTemplate()
@@ -185,6 +187,34 @@
             Assert.Equal(atLast.GetId(), stages[last.GetId()].ProcessStageMeasures().Cast<ProcessStageMeasureEntity>().Single().Measure.GetId());
         }
 
+        /// <summary>
+        /// Moves a fresh stage the same way as the successful move, with a new document, but with
+        /// volumes for the given templates only, and returns the group the move made.
+        /// </summary>
+        ProcessStageGroupEntity MoveWith(params StageTemplateEntity[] templates)
+        {
+            var stage = Saved<StageEntity>("GALMEMEX.STAGE", s => s.Fields()["DocumentType"].SetValue(EntityLookup.CreateEntity("VCLib.ENTITY", true)));
+            Move(new MoveData { stageId = stage.GetId(), ok = true, moveInfo = new MoveData.MoveInfo { document = "new" }, idsInfo = Volumes(templates) }, Saved<DocumentEntity>("GALMEMEX.DOCUMENT"));
+            return GroupOf(stage);
+        }
+
+        [Fact]
+        public void MoveWithVolumesForOneTemplateMakesAStageOnlyForIt()
+        {
+            // Only first's volumes: a single stage for first holding volumes 2 and 3, none for
+            // last.
+            var onFirst = Assert.Single(MoveWith(first).ProcessStages.Cast<ProcessStageEntity>());
+            Assert.Equal(first.GetId(), onFirst.StageTemplate().GetId());
+            Assert.Equal(new[] { 2m, 3m }, onFirst.ProcessStageMeasures().Cast<ProcessStageMeasureEntity>().Select(m => (decimal)m.Volume.Value).OrderBy(v => v));
+
+            // Only last's volumes: a single stage for last holding atLast at 5, none for first.
+            var onLast = Assert.Single(MoveWith(last).ProcessStages.Cast<ProcessStageEntity>());
+            Assert.Equal(last.GetId(), onLast.StageTemplate().GetId());
+            var measure = Assert.Single(onLast.ProcessStageMeasures().Cast<ProcessStageMeasureEntity>());
+            Assert.Equal(atLast.GetId(), measure.Measure.GetId());
+            Assert.Equal(5m, (decimal)measure.Volume.Value);
+        }
+
         [Fact]
         public void MoveToAStageWithAnErrorOrAFailedMoveLeavesTheGroupOpen()
         {
@@ -216,6 +246,16 @@
         }
 
         [Fact]
+        public void MoveIntoAStoredGroupAddsStagesOnlyForTemplatesWithVolumes()
+        {
+            var group = GroupWithStages(false);
+            // With volumes for last only, one stage joins the two already there, so the count is
+            // 3.
+            Move(new MoveData { ok = true, moveInfo = new MoveData.MoveInfo { id = group.GetId() }, idsInfo = Volumes(last) });
+            Assert.Equal(3, Read(group).ProcessStages.Count);
+        }
+
+        [Fact]
         public void MoveWithMissingDataFails()
         {
             // A null MoveData fails with the not-enough-information message. MoveData with only ok
